The round-trip tests follow sick leaves only as far as "a request file", one per run. Nothing pins down what happens when employees insured with different insurers fall ill together. We want a case showing that each insurer's data acceptance office gets its own file with only its own employee in it, and that both replies find their way back. A mix-up would send health data to the wrong office.

The two round-trip cases say in their names what they cover: sick leaves become a request file, in the singular, and the replies become certificate and mark. Real employers have staff with several insurers, and each insurer has its own data acceptance office. The step that splits one run's sick leaves by office deserves a case of its own, because an error there puts one person's insurance number into a file addressed to someone else's office.

I add a separate case instead of giving one of the existing employees another insurer. The existing cases are about several leaves sharing a file, and that should stay pinned as it is. I use version 1 for the new one, since the version 2 file in the journal has no extension and, judging by its name, does not show the office. The version 1 name carries the office, so I can look a file up by its recipient. That lookup goes into a small helper next to Archived, which already deals with request files by name.

The helper searches the journal for "EEAA*_" plus the office plus "_000001.xml" and insists on exactly one hit. I leave the counter after EEAA open on purpose: whether the second file of a run counts on or starts over there is not what this case is about. The trailing number is fixed, because each office should receive its own first file. If numbering were shared between offices, the second lookup would find nothing and the case would fail, which is the right outcome.

As an example, take Mustermann with the first insurer and Beispiel with the second, both asked about in one run. At present no round-trip case separates them by office. With the new case, the file for 10101010 must hold the single number 65080370M005, and the file for 20202020 the single number 15301188B008. A file holding both bodies fails on Assert.Single, and swapped bodies fail on the insurer's number or the insurance number. I also compare the recipient in the file's header with the office, so that a correct file name cannot hide a wrong address inside.

The way back matters as much. After the first run both histories should read 2,8: requested, then forwarded. The answers are set up differently, "au:10" for one and "keine" for the other, so after the second run the histories must be "1:2,8,4" and "2:2,8,3". Had I given both the same answer, crossed replies would go unnoticed. This relies on the dakota stand-in handling two files in one run, which it probably does but which still has to be checked when the case first runs against the database. Only the tests change; the agent itself is left alone.

@@ -92,6 +92,10 @@
         /// <summary>The copy of a request file that the generator keeps in %ProgramData%.</summary>
         private static string Archived(string name) => Path.Combine(TestMachine.ProgramData + @"\REINER SCT\timeCard 10\eAU_Request", name);
 
+        /// <summary>The first request file (version 1) that was sent to the given data acceptance office.</summary>
+        private static eAU_1_0.AGTOSV FirstSentTo(DakotaFolders dakota, string office) => Read<eAU_1_0.AGTOSV>(
+            Directory.GetFiles(Path.Combine(dakota.System, "Journal"), "EEAA*_" + office + "_000001.xml").Single());
+
         [DatabaseFact]
         public void Version1SickLeavesBecomeARequestFileAndTheRepliesTheirCertificateAndMark()
         {
@@ -130,6 +134,33 @@
         }
 
         [DatabaseFact]
+        public void SickLeavesOfTwoInsurersGoToEachOfficeInAFileOfItsOwn()
+        {
+            using (var dakota = Dakota("Mustermann=au:10", "Beispiel=keine"))
+            {
+                Seed(Version2Never, ("Max", "Mustermann", "65080370M005", Tk), ("Bernd", "Beispiel", "15301188B008", Aok));
+
+                agent.GenerateNeweAURequest();
+
+                // Each office gets its first file, with the employee of its own insurer only.
+                foreach (var (office, insurer, vsnr) in new[] { (TkOffice, Tk, "65080370M005"), (AokOffice, Aok, "15301188B008") })
+                {
+                    var request = FirstSentTo(dakota, office);
+                    Assert.Equal(office, request.SendungHeaderAGTOSV.Vorlaufsatz.Empfaengernummer);
+                    var body = Assert.Single(request.Sendungs_Body);
+                    Assert.Equal(insurer, body.Steuerungsdaten.Empfaengernummer);
+                    Assert.Equal(vsnr, body.Angaben_zum_Arbeitnehmer.eAU_Grundangabe_Name.VSNR);
+                }
+                Assert.Equal(new[] { "1:2,8", "2:2,8" }, History());
+
+                agent.GenerateNeweAURequest();
+
+                // Each insurer's reply reaches its own sick leave: the certificate (4) and "none yet" (3).
+                Assert.Equal(new[] { "1:2,8,4", "2:2,8,3" }, History());
+            }
+        }
+
+        [DatabaseFact]
         public void Version2SickLeavesBecomeARequestFileAndTheRepliesTheirCertificateAndMark()
         {
             using (var dakota = Dakota("Neumann=au:5", "Mustermann=keine"))
